Several sound checks in the presentation tests can pass on a clip that played before the action they are about. Some read everything a source has ever played, and others count from a point well before the action. One scenario also chains a shot, zero recoil, a drop, the rifle's handling and an axe swing, so an early failure hides everything after it. Every sound check should accept only clips played after its own action. The drop, the rifle handling and the axe mark should each run and report as their own test, with the wall shown to be unmarked before the swing. No existing check may be lost.

These tests judge sound by reading PlayedClips, the running list an AudioSource keeps of what it has played. A list like that only proves something about an action if the test knows how long it was just before the action. The present code handles this in several different ways, and some of them don't bound the window at all.

The clearest case is the revolver reload in the ammo counter scenario. It gathers every clip from every source under the revolver and looks for the barrel-out clip, with no starting point. If that clip were played by mistake on equip or on the shot just before, the assertion would still pass with a silent reload. The drop check in the shot scenario has the same shape: it searches the revolver source's whole list for the drop clip, so nothing ties the clip to the landing.

The rifle's pocket check is bounded, but too early. The count called heard is taken before the rifle is spawned, and the same number serves both the grab check and the pocket check. Suppose itemAudio has played 4 clips at that point, the grab adds a fifth and the slot switch adds a sixth. The pocket check skips 4 and sees both the grab and the pocket clip. If the pocket clip wrongly played during the grab, it would sit inside that window and satisfy the check. With a fresh mark taken just before the switch, the skip is 5 and only the sixth clip is left to examine.

The dictionary snapshots have a subtler gap. They are built from Object.FindObjectsOfType, which returns active objects only, and a source without an entry is counted from 0. That fallback is right for a source created after the snapshot, but wrong for one that already existed and was merely inactive. Take a source that has played 2 clips and is switched off when the snapshot is taken. It gets no entry, so once it is active again both old clips look new. Taking the mark with Resources.FindObjectsOfTypeAll, which the HUD lookups here already use for exactly that reason, records 2 for it, and those clips are skipped.

That matters most for the impact clip, because that check searches every active source in the scene for any name starting with the General family prefix. If the effect objects are reused after they retire, which is probably so given how the effects are pooled, a reactivated but silent source could satisfy it with an old clip. I don't need to settle whether this ever happens; the mark simply shouldn't depend on which sources are active at that instant.

I want one small helper to own this rule rather than repairing each site by hand. The counting is currently written as a plain integer in three scenarios and as a dictionary with a TryGetValue fallback in two spots, and the fallback expression is repeated in each assertion that uses it. A nested ClipLog that records the counts when it is constructed, and then answers for one source, for a whole weapon or for every active source, lets each test say when it starts listening and whom it listens to. It stays private to the test class because nothing outside needs it.

I considered clearing PlayedClips before each action, since that would need no bookkeeping. But those lists belong to shared objects such as the HUD's UIAudio and the player's itemAudio, and wiping them would alter state other scenarios may rely on. Reading from a mark leaves the sources untouched.

The read side should not become wider than it is today. The scene-wide query therefore keeps using active sources only, and the weapon query keeps including inactive children, as the fire clip check does now. Only the mark widens, and a wider mark can only remove old clips from a window. The checks end up either as strict as before or stricter.

The second problem is the length of the shot scenario. After the shot and the zero-recoil part it goes on to drop the revolver, handle a rifle and swing a fire axe, all inside one try block. A failed flash or kick assertion stops all of that from running, and the report says nothing about drop sounds or axe marks. These behaviours have no need of the shot: the rifle and the axe are each spawned fresh, and the drop only needs a held revolver.

I keep the zero-recoil part with the shot. It compares against the same view and it is the only part that changes WeaponsRecoilStrength, so the try and finally that restore the setting stay wrapped around exactly the code that needs them. The drop, the rifle and the axe move into their own facts with their own Scene, and none of them needs a finally because they change no plugin setting. The scenario's name and summary have to shrink to match, since they currently promise weapon sounds and an axe mark.

Order and timing need care in the moved parts. The rifle's grab clip is expected as soon as SpawnHeld returns, so its mark must come before the spawn. The reload keeps its 0.3 s wait for the slot-switch guard, but the mark belongs after that wait, right before R is tapped. The pocket mark comes after the 5 s that let the reload finish. For the drop I let the revolver sit in the hand for 0.5 s before marking, so equip sounds are out of the way, and then keep the 0.5 s for the landing.

The axe check isn't about sound, but it has the same weakness in another form. It accepts any MeshRenderer under the wall other than the wall's own, without establishing that there was none before the swing. Asserting the same condition negated just before the click makes the final assertion mean that the swing left the mark.

The throwable swap and the hit tick already count from the right moment on a single source, so their verdicts shouldn't change. I move them to the same helper anyway, so that the file has one way of asking the question. The hit marker test still requires exactly one new UI clip from the press; Assert.Single simply receives the clips after the mark instead of a hand-written Skip.

What these tests should pin down afterwards is that the reload clip follows the R tap, the drop clip follows the discard, and the grab, reload and pocket clips each follow their own step. One thing still has to be checked by running them: that the drop and the axe swing behave the same in a fresh scene as they do at the end of the long one. I expect so, because the earlier steps only leave behind a far wall and other weapons, but that is an inference about the scene setup.

@@ -8,7 +8,7 @@
  * recoil strength, cursor mode, inShipPhase, hudHidden) is put back in a finally block or right
  * after it is read, so later tests start from the same state. The last tests call the rule types
  * directly with worked numbers, and the private helpers at the end find HUD nodes by name and
- * parent name.
+ * parent name, and tell clips played since a chosen moment from those heard before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,11 +58,11 @@
             Assert.Equal("5 / 9", HudText("Rounds").text);
             // The reload moves only the missing round: 5 + 1 = 6 loaded and 9 - 1 = 8 left, and 9
             // s is long enough for it to finish.
+            var clips = new ClipLog();                                  // after the shot, before the reload
             Tap(Key.R);
             EngineHost.Run(9f);
             Assert.Equal("6 / 8", HudText("Rounds").text);
-            Assert.Contains(revolver.GetComponentsInChildren<AudioSource>(true).SelectMany(a => a.PlayedClips),
-                c => c.name == "ZENRIRIX_revolver_reload_barrel_out");     // the loose reload clip
+            Assert.Contains(clips.FromWeapon(revolver), c => c.name == "ZENRIRIX_revolver_reload_barrel_out");     // the loose reload clip
 
             // With empty hands the rounds line is deactivated, not blanked, so HudText has to find
             // inactive objects too.
@@ -125,9 +125,8 @@
             ThrowableKind before = ThrowableSelector.Active;
             Color ink = WidgetText("SwapHint").color;
             bool inShip = StartOfRound.Instance.inShipPhase;
-            // Counting the UI clips first lets the assertion below look only at clips played after
-            // the swap.
-            int heard = HUDManager.Instance.UIAudio.PlayedClips.Count;
+            // Marked before the swap, so the assertion below hears only clips played after it.
+            var clips = new ClipLog();
             StartOfRound.Instance.inShipPhase = false;              // throwables switch on a moon
             Tap(Key.N);
             // inShipPhase goes back right after the tap, so a failing assertion cannot leave the
@@ -135,7 +134,7 @@
             StartOfRound.Instance.inShipPhase = inShip;
             Assert.NotEqual(before, ThrowableSelector.Active);
             EngineHost.Run(0.15f);
-            Assert.Contains(HUDManager.Instance.UIAudio.PlayedClips.Skip(heard), c => c.name == "ZENRIRIX_ThrowableSwap");
+            Assert.Contains(clips.From(HUDManager.Instance.UIAudio), c => c.name == "ZENRIRIX_ThrowableSwap");
             // The count follows whichever kind became active: 2 molotovs read "x2" and 1 grenade
             // reads "x1".
             string count = ThrowableSelector.Active == ThrowableKind.Molotov ? "x2" : "x1";
@@ -252,15 +251,15 @@
             // against.
             EnemyAI enemy = scene.SpawnEnemy(5f, 30);
             AudioSource ui = HUDManager.Instance.UIAudio;
-            // UI clip count before the shot, so Assert.Single sees only clips from this hit.
-            int played = ui.PlayedClips.Count;
+            // Marked before the shot, so Assert.Single sees only clips from this hit.
+            var clips = new ClipLog();
             CanvasGroup marker = ReticleChild("HitMarker").GetComponent<CanvasGroup>();
             Assert.Equal(0f, marker.alpha);
 
             Press();
             Assert.True(enemy.enemyHP < 30);
             Assert.True(marker.alpha > 0.5f);
-            AudioClip tick = Assert.Single(ui.PlayedClips.Skip(played));
+            AudioClip tick = Assert.Single(clips.From(ui));
             Assert.Equal("ZENRIRIX_CombatHitTick", tick.name);
             // The tick clip must hold audio samples, not just exist under the expected name.
             Assert.True(tick.samples > 0);
@@ -272,11 +271,11 @@
 
         /// <summary>
         /// One shot at a wall 6 away checks the view kick, muzzle flash, bullet hole, impact
-        /// particles and sounds, and their timed retirement; then recoil strength 0, the drop clip,
-        /// the rifle's handling clips and a fire axe's mark.
-        /// </summary>
-        [Fact]
-        public void AShotKicksByRecoilStrengthLeavesAFlashImpactAndHoleThatRetireWeaponSoundsPlayAndAnAxeMarksAWall()
+        /// particles and sounds, and their timed retirement; then a second shot at recoil strength
+        /// 0 must not move the view.
+        /// </summary>
+        [Fact]
+        public void AShotKicksByRecoilStrengthAndLeavesAFlashImpactAndHoleThatRetire()
         {
             ArmoryHost.EnsureStarted();
             using var scene = new Scene();
@@ -284,9 +283,9 @@
             CyviMexBase revolver = scene.SpawnHeld(WeaponCatalog.RevolverId);
             GameObject wall = scene.SpawnWall(6f);
             Transform view = Local.gameplayCamera.transform;
-            // Counts per source before the shot; a source created later has no entry and its clips
-            // are counted from 0 through the TryGetValue fallback.
-            var played = Object.FindObjectsOfType<AudioSource>().ToDictionary(a => a, a => a.PlayedClips.Count);
+            // Marked before the shot, so the fire and impact clips asserted below can only come
+            // from this shot.
+            var clips = new ClipLog();
             try
             {
                 Press();
@@ -305,11 +304,9 @@
                 // Impact particles are matched to this shot by playing within 0.5 of the hole.
                 Assert.Contains(Object.FindObjectsOfType<ParticleSystem>(), p => p.name.StartsWith("ZENRIRIX_HitImpact") && p.isPlaying
                     && Vector3.Distance(p.transform.position, hole.position) < 0.5f);
-                Assert.Contains(revolver.GetComponentsInChildren<AudioSource>(true)
-                    .SelectMany(a => a.PlayedClips.Skip(played.TryGetValue(a, out int n) ? n : 0)), c => c.name == "ZENRIRIX_revolver_fire_ufx_1");
+                Assert.Contains(clips.FromWeapon(revolver), c => c.name == "ZENRIRIX_revolver_fire_ufx_1");
                 // The impact sounds a clip from the impact-audio bundle (the wall is untagged: the General family).
-                Assert.Contains(Object.FindObjectsOfType<AudioSource>()
-                    .SelectMany(a => a.PlayedClips.Skip(played.TryGetValue(a, out int n) ? n : 0)), c => c.name.StartsWith("ZENRIRIX_ImpactAudio_General_"));
+                Assert.Contains(clips.FromActiveSources(), c => c.name.StartsWith("ZENRIRIX_ImpactAudio_General_"));
                 // The log is checked so a missing impact-audio bundle fails here rather than only
                 // silencing impacts.
                 Assert.DoesNotContain("[ZENRIRIXImpactAudio] Bundle not found", ArmoryHost.Log);
@@ -328,49 +325,83 @@
                 Click();
                 // The pitch must match the rest to 3 decimal places after a shot at zero strength.
                 Assert.Equal(rest, view.localEulerAngles.x, 3);
-                Local.DiscardHeldObject();                            // the revolver lands with its drop clip
-                EngineHost.Run(0.5f);
-                Assert.Contains(revolver.GetComponent<AudioSource>().PlayedClips, c => c.name == "ZENRIRIX_firearm_drop_ufx_5");
-
-                // Weapon sounds: the grab, reload and pocket (holster) clips the plug-in gives the rifle play as it is handled.
-                int heard = Local.itemAudio.PlayedClips.Count;
-                CyviMexBase rifle = scene.SpawnHeld(WeaponCatalog.MX16A4Id);
-                Item props = rifle.itemProperties;
-                Assert.Contains(props.grabSFX, Local.itemAudio.PlayedClips.Skip(heard));
-                // Ten rounds loaded and 30 spare, so R starts a reload from a partly filled
-                // magazine, whose clip is ReloadTacClip.
-                rifle.Magazine = 10;
-                scene.SetReserve(WeaponAmmoType.HeavyCaliberRounds, 30);
-                var before = Object.FindObjectsOfType<AudioSource>().ToDictionary(a => a, a => a.PlayedClips.Count);
-                EngineHost.Run(0.3f);                                 // past the slot-switch guard
-                Tap(Key.R);
-                EngineHost.Run(0.5f);
-                Assert.True(rifle.IsReloading);
-                Assert.Contains(rifle.ReloadTacClip, Object.FindObjectsOfType<AudioSource>()
-                    .SelectMany(a => a.PlayedClips.Skip(before.TryGetValue(a, out int n) ? n : 0)));
-                // Five seconds lets the reload finish before the rifle is pocketed.
-                EngineHost.Run(5f);
-                // The modulo wraps the last slot back to slot 0; leaving the rifle's slot pockets
-                // it and plays its pocketSFX.
-                Local.SwitchToItemSlot((Local.currentItemSlot + 1) % Local.ItemSlots.Length);
-                Assert.Contains(props.pocketSFX, Local.itemAudio.PlayedClips.Skip(heard));
-                Assert.Equal("ZENRIRIX_firearm_holster_longgun", props.pocketSFX.name);
-
-                // A fire axe swung into a wall leaves its mark there.
-                scene.SpawnHeld(WeaponCatalog.FireAxeId);
-                // The wall sits 1.2 away, within reach of the swing; the mark is any MeshRenderer
-                // under the wall other than the wall's own.
-                GameObject near = scene.SpawnWall(1.2f);
-                EngineHost.Run(0.5f);
-                Click();
-                EngineHost.Run(1.5f);
-                Assert.Contains(near.GetComponentsInChildren<MeshRenderer>(), r => r.transform != near.transform);
             }
             finally
             {
                 // Restored here so a failed assertion cannot leave recoil at zero for later tests.
                 Plugin.WeaponsRecoilStrength.Value = strength;
             }
+        }
+
+        /// <summary>
+        /// The drop clip has to come from the landing, not from the equip before it.
+        /// </summary>
+        [Fact]
+        public void ADroppedRevolverLandsWithItsDropClip()
+        {
+            ArmoryHost.EnsureStarted();
+            using var scene = new Scene();
+            CyviMexBase revolver = scene.SpawnHeld(WeaponCatalog.RevolverId);
+            // Half a second in the hand keeps any equip sound ahead of the mark.
+            EngineHost.Run(0.5f);
+            var clips = new ClipLog();
+            Local.DiscardHeldObject();
+            EngineHost.Run(0.5f);
+            Assert.Contains(clips.From(revolver.GetComponent<AudioSource>()), c => c.name == "ZENRIRIX_firearm_drop_ufx_5");
+        }
+
+        /// <summary>
+        /// The grab, reload and pocket (holster) clips the plug-in gives the rifle play as it is
+        /// handled, each one after its own step.
+        /// </summary>
+        [Fact]
+        public void TheRifleSoundsItsGrabReloadAndPocketClipsAsEachStepHappens()
+        {
+            ArmoryHost.EnsureStarted();
+            using var scene = new Scene();
+            var grab = new ClipLog();
+            CyviMexBase rifle = scene.SpawnHeld(WeaponCatalog.MX16A4Id);
+            Item props = rifle.itemProperties;
+            Assert.Contains(props.grabSFX, grab.From(Local.itemAudio));
+
+            // Ten rounds loaded and 30 spare, so R starts a reload from a partly filled
+            // magazine, whose clip is ReloadTacClip.
+            rifle.Magazine = 10;
+            scene.SetReserve(WeaponAmmoType.HeavyCaliberRounds, 30);
+            EngineHost.Run(0.3f);                                     // past the slot-switch guard
+            var reload = new ClipLog();
+            Tap(Key.R);
+            EngineHost.Run(0.5f);
+            Assert.True(rifle.IsReloading);
+            Assert.Contains(rifle.ReloadTacClip, reload.FromActiveSources());
+
+            // Five seconds lets the reload finish before the rifle is pocketed.
+            EngineHost.Run(5f);
+            var pocket = new ClipLog();
+            // The modulo wraps the last slot back to slot 0; leaving the rifle's slot pockets
+            // it and plays its pocketSFX.
+            Local.SwitchToItemSlot((Local.currentItemSlot + 1) % Local.ItemSlots.Length);
+            Assert.Contains(props.pocketSFX, pocket.From(Local.itemAudio));
+            Assert.Equal("ZENRIRIX_firearm_holster_longgun", props.pocketSFX.name);
+        }
+
+        /// <summary>
+        /// A fire axe swung into a bare wall leaves its mark there.
+        /// </summary>
+        [Fact]
+        public void AFireAxeSwungIntoAWallMarksIt()
+        {
+            ArmoryHost.EnsureStarted();
+            using var scene = new Scene();
+            scene.SpawnHeld(WeaponCatalog.FireAxeId);
+            // The wall sits 1.2 away, within reach of the swing; the mark is any MeshRenderer
+            // under the wall other than the wall's own, and there is none before the swing.
+            GameObject near = scene.SpawnWall(1.2f);
+            EngineHost.Run(0.5f);
+            Assert.DoesNotContain(near.GetComponentsInChildren<MeshRenderer>(), r => r.transform != near.transform);
+            Click();
+            EngineHost.Run(1.5f);
+            Assert.Contains(near.GetComponentsInChildren<MeshRenderer>(), r => r.transform != near.transform);
         }
 
         /// <summary>
@@ -682,5 +713,26 @@
         // The crosshair's gap: how far its upper tick sits above the centre.
         private static float ReticleGap() =>
             ActiveSegments().Max(t => t.anchoredPosition.y);
+
+        /// <summary>
+        /// Marks how many clips each AudioSource has played when it is created, then returns only
+        /// later ones. Inactive sources are marked too, so one switched on again does not bring its
+        /// old clips along; a source made after the mark counts from 0.
+        /// </summary>
+        private sealed class ClipLog
+        {
+            private readonly Dictionary<AudioSource, int> marks =
+                Resources.FindObjectsOfTypeAll<AudioSource>().ToDictionary(a => a, a => a.PlayedClips.Count);
+
+            public IEnumerable<AudioClip> From(AudioSource source) =>
+                source.PlayedClips.Skip(marks.TryGetValue(source, out int played) ? played : 0);
+
+            // Every source under the weapon, inactive ones included.
+            public IEnumerable<AudioClip> FromWeapon(CyviMexBase weapon) =>
+                weapon.GetComponentsInChildren<AudioSource>(true).SelectMany(a => From(a));
+
+            public IEnumerable<AudioClip> FromActiveSources() =>
+                Object.FindObjectsOfType<AudioSource>().SelectMany(a => From(a));
+        }
     }
 }
